The plant creation popup always creates a House plant. The type copied into the result comes from PlantType, and nothing in the popup can change it. SelectedTypePlant looks like the selection, but it is a loose string that never reaches PlantType, and any non-empty text, even an unknown one, enables Validate.

Users should be able to choose the plant type from the list of known types, either by picking a name or by stepping forward and back through the list. A caller opening the popup should be able to preselect a type. Validate should only be enabled when the selected name is a real type.

The page model holds two separate notions of plant type. PlantType is an enum property that defaults to House, and SetResult copies it into the result as TypePlant. SelectedTypePlant is a string that starts as "House". It feeds only NextButtonOpacity and NextButtonEnabled, and both merely check that it is not empty. The comment above the backing field says so directly: the popup has no control that sets it. The two values are never connected. Setting SelectedTypePlant to anything leaves PlantType at House, and setting PlantType leaves the string showing the old name. Every plant created through this popup therefore comes out as a House. The button logic also accepts an arbitrary string as a valid type.

I want the two values to describe one choice. The enum stays the source of truth, because SetResult already reads it and the result model expects a PlantType. The string becomes the bindable name of that enum value. When a known name is set, the enum follows. When the enum is set, the name follows. The view also needs a list to bind a picker to, so I expose the names of all enum members as PlantTypes. The names come straight from the enum, so the list cannot drift from the type the result carries. I keep the array in a private static field, since it is the same for every instance. The public property returns it as a read-only list so a binding cannot modify it.

Name matching has a detail. The existing setters all compare with OrdinalIgnoreCase, so a user or binding could supply "house" as easily as "House". I match the incoming value against the enum names ignoring case, then store the enum's own spelling. If I stored "house" as given, a picker bound to PlantTypes would find no matching item to highlight. Parsing through the enum's own case-insensitive TryParse is tempting, but it also accepts numeric strings and comma-joined flag lists. Looking the value up in the names list accepts only real member names. With a match in hand, Enum.Parse on the canonical name cannot fail.

An unknown name needs a policy. Today "xyz" is stored and turns Validate on, because it is non-empty. Rejecting it silently in the setter would make a bound entry appear to ignore input. Instead I keep storing it, as today, but leave PlantType untouched. Both button properties then check for a known name rather than a non-empty string, so Validate stays off until the name really matches a type. Null and the empty string are not in the list either, so the old non-empty requirement is preserved inside the new check.

The two setters call each other, so recursion has to stop. Suppose PlantType goes from House to another member. Its setter stores the value, raises its own change, and assigns that member's name to SelectedTypePlant. That setter finds the name is different, stores it, resolves it back to the same enum value, and assigns PlantType. That setter returns at its equality check. Now suppose SelectedTypePlant receives "house" while the stored name is something else. The setter normalises the value to "House", stores it and assigns PlantType = House. The PlantType setter then assigns "House" back, which equals the stored name and returns. Each path ends after one extra call, and the existing change notifications for the buttons and the name still fire once, from the SelectedTypePlant setter.

For a simple control, such as two arrows flanking a label, I add next and previous commands. They step through PlantTypes and wrap at both ends. If House is the last declared member, next moves to the first, and previous from the first moves to the last. They use SafeCommand with a parameterless action, the same way GeoLocButtonCmd does, so they fit the existing command style. The step goes through SelectedTypePlant, so the enum follows through the same code path as a picker selection, and there is only one way the two values sync.

Stepping from an unknown name needs care. Array.IndexOf returns -1 for it. If I used -1 naively, previous would compute a negative index before the modulo correction. I treat an unknown position as just before the first entry when stepping forward and just after the last when stepping back. Next from "xyz" then gives the first type and previous gives the last. The double modulo keeps the index in range for any step. An empty enum cannot happen for a real enum, but I still return early when the list is empty, so the modulo never divides by zero.

A caller should be able to preselect the type. Init already pattern-matches a PlantModel to prefill the name. I add a second branch for a boxed PlantType value that sets PlantType, and through it SelectedTypePlant. The current caller passes its sample picker model, which is probably not a PlantType, so it keeps getting what it gets today: a PlantModel still prefills the name, and anything else leaves the fields alone. I reword the Init summary to say a PlantType preselects the type and that other data leaves the type as it is.

There is one edge I accept. PlantType is a public setter, so code could assign an undefined numeric value. Its ToString is then a number, which is not in PlantTypes. SelectedTypePlant stores it as an unknown name, and Validate goes off. That is the right signal, since SetResult would otherwise pass on a type the domain does not define.

SetResult is unchanged. It still reads PlantType, which is now the user's choice rather than a constant. The regex cleaning of the four text fields is untouched. The GPS lookup and timer logic do not touch the type at all.

Some comments become wrong and need mending. The file header says the buttons need SelectedTypePlant to be non-empty. It should now say the name must be one of PlantTypes, and mention the commands and the sync with PlantType. The comment above _selectedTypePlant says no control sets it. That is no longer true, and it should describe the normalising, the effect of known and unknown names, and the initial value. The summary on _plantType should say that setting it moves SelectedTypePlant. The summary on NextButtonOpacity says it dims under the same condition that disables the button, which stays true because both now use the same known-name check. I also need System.Collections.Generic for IReadOnlyList.

Two inputs show the difference. Setting SelectedTypePlant to "house" today keeps "House", because the ignore-case comparison treats it as unchanged, and leaves PlantType at House. Afterwards it stores "House" and PlantType stays House. Setting it to another member's name today leaves PlantType at House, so the result says House. Afterwards PlantType becomes that member and SetResult carries it. Setting it to "xyz" today enables Validate with PlantType still House. Afterwards "xyz" is stored, PlantType is unchanged, and Validate is off with opacity 0.3.

Tests should pin down several things. Assigning a name ignoring case stores the canonical spelling and moves PlantType. Assigning PlantType moves SelectedTypePlant. An unknown name disables both button properties but does not change PlantType. Next on the last type wraps to the first, and previous on the first wraps to the last. From an unknown name, next gives the first type and previous gives the last. Init with a boxed PlantType preselects it, Init with a PlantModel still prefills the name, and SetResult carries the chosen type.

@@ -2,11 +2,14 @@
  * Backs a popup that collects a plant's name, country, zip code and address, and turns them into a
  * CreatePlantPickerModel result. The location fields can be filled from a GPS fix by reverse
  * geocoding. Each text setter raises NextButtonOpacity and NextButtonEnabled, which both need all
- * four texts and SelectedTypePlant to be non-empty. While the popup is visible, a three-second
+ * four texts to be non-empty and SelectedTypePlant to name one of the PlantTypes. The type can be
+ * picked by name or stepped through with the next and previous commands, and SelectedTypePlant is
+ * kept in step with PlantType. While the popup is visible, a three-second
  * timer copies the platform GPS state into IsGpsActivated, and a generation counter stops older
  * timers. IsBusy lets only one geolocation lookup run at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -162,9 +165,17 @@
         }
         
         /// <summary>
-        /// Defaults to House and is the type copied into Result.
+        /// Defaults to House and is the type copied into Result. Setting it also moves
+        /// SelectedTypePlant to the same name.
         /// </summary>
         private PlantType _plantType = PlantType.House;
+
+        private static readonly string[] PlantTypeNames = Enum.GetNames(typeof(PlantType));
+
+        /// <summary>
+        /// Names of every plant type the popup offers, in declaration order, for a picker to bind to.
+        /// </summary>
+        public IReadOnlyList<string> PlantTypes => PlantTypeNames;
 
         public PlantType PlantType
         {
@@ -174,11 +185,14 @@
                 if (_plantType == value) return;
                 _plantType = value;
                 RaisePropertyChanged();
+                SelectedTypePlant = value.ToString();
             }
         }
         
-        // The popup has no control that sets this; it starts as the type shown (PlantType), or
-        // Validate would stay disabled.
+        // Starts as the type shown (PlantType), or Validate would stay disabled. A name set here is
+        // matched against PlantTypes ignoring case and stored with the enum's own casing; a known
+        // name also moves PlantType, an unknown one is kept but leaves PlantType as it was and keeps
+        // Validate disabled.
         private string _selectedTypePlant = PlantType.House.ToString();
 
         public string SelectedTypePlant
@@ -186,10 +200,14 @@
             get => _selectedTypePlant;
             set
             {
-                if (string.Equals(_selectedTypePlant, value, StringComparison.OrdinalIgnoreCase))
+                var knownName = FindPlantTypeName(value);
+                var name = knownName ?? value;
+                if (string.Equals(_selectedTypePlant, name, StringComparison.OrdinalIgnoreCase))
                     return;
 
-                _selectedTypePlant = value;
+                _selectedTypePlant = name;
+                if (knownName != null)
+                    PlantType = (PlantType)Enum.Parse(typeof(PlantType), knownName);
                 RaisePropertyChanged(nameof(NextButtonOpacity));
                 RaisePropertyChanged(nameof(NextButtonEnabled));
                 RaisePropertyChanged(nameof(SelectedTypePlant));
@@ -197,8 +215,8 @@
         }
 
         /// <summary>
-        /// Only a PlantModel prefills the name; any other init data leaves the fields empty. IsBusy
-        /// is cleared so a lookup can start.
+        /// A PlantModel prefills the name and a PlantType preselects the type; any other init data
+        /// leaves the fields empty and the type as it is. IsBusy is cleared so a lookup can start.
         /// </summary>
         public override void Init(object initData)
         {
@@ -206,6 +224,10 @@
             if (initData is PlantModel plant)
             {
                 TextField = plant.Name;
+            }
+            else if (initData is PlantType plantType)
+            {
+                PlantType = plantType;
             }
 
             IsBusy = false;
@@ -260,6 +282,39 @@
                 Address = rgx.Replace(PlantAddress, ""),
                 Country = rgx.Replace(PlantCountry, ""),
             };
+        }
+
+        public ICommand NextPlantTypeCmd => new SafeCommand(NextPlantTypeCmdExecute);
+
+        public ICommand PreviousPlantTypeCmd => new SafeCommand(PreviousPlantTypeCmdExecute);
+
+        private void NextPlantTypeCmdExecute()
+        {
+            StepPlantType(1);
+        }
+
+        private void PreviousPlantTypeCmdExecute()
+        {
+            StepPlantType(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of places in PlantTypes, wrapping at both ends,
+        /// so Next on the last type gives the first. From an unknown name, Next gives the first type
+        /// and Previous the last.
+        /// </summary>
+        private void StepPlantType(int step)
+        {
+            var count = PlantTypeNames.Length;
+            if (count == 0)
+                return;
+
+            var index = Array.IndexOf(PlantTypeNames, SelectedTypePlant);
+            if (index < 0)
+                index = step > 0 ? -1 : count;
+
+            var next = ((index + step) % count + count) % count;
+            SelectedTypePlant = PlantTypeNames[next];
         }
 
         public ICommand GeoLocButtonCmd => new SafeCommand(GeoLocButtonCmdExecute);
@@ -346,7 +401,7 @@
             {
                 if (string.IsNullOrEmpty(TextField) || string.IsNullOrEmpty(PlantCountry) ||
                     string.IsNullOrEmpty(PlantAddress)
-                    || string.IsNullOrEmpty(PlantZipCode) || string.IsNullOrEmpty(SelectedTypePlant))
+                    || string.IsNullOrEmpty(PlantZipCode) || !HasKnownPlantType)
                     return 0.3;
                 return 1;
             }
@@ -358,8 +413,22 @@
             {
                 return !string.IsNullOrEmpty(TextField) && !string.IsNullOrEmpty(PlantCountry) &&
                        !string.IsNullOrEmpty(PlantAddress)
-                       && !string.IsNullOrEmpty(PlantZipCode) && !string.IsNullOrEmpty(SelectedTypePlant);
-            }
+                       && !string.IsNullOrEmpty(PlantZipCode) && HasKnownPlantType;
+            }
+        }
+
+        /// <summary>
+        /// True when SelectedTypePlant names one of the PlantTypes; null, empty and unknown names
+        /// are false.
+        /// </summary>
+        private bool HasKnownPlantType => FindPlantTypeName(SelectedTypePlant) != null;
+
+        /// <summary>
+        /// Returns the entry of PlantTypes equal to name ignoring case, or null when there is none.
+        /// </summary>
+        private static string FindPlantTypeName(string name)
+        {
+            return PlantTypeNames.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
         }
 
     }
